When a user picks a new object from the list, an empty record is committed to the table before the edit form opens. If they then change their mind and leave the form with Okno > Opustiť, that empty object stays among the payer's objects and has to be found and deleted by hand. Leaving the form with a new record that was never confirmed with OK should offer to delete that record. If the user agrees, it goes just as it would with Vymaž vetu, journal included, and the list is shown again. If they decline, leaving works as it does today. Ordinary edits must not trigger the question.

Rôzne_Nová_veta commits the inserted row, has the list read again on its tmst and only then returns Rôzne_Oprava. By the time the edit form appears, the empty object is already in the table. Opustiť knows nothing about that: for an edit form it just hands over to UTILDZN.Functions.Opustiť, whatever the record's origin. According to its comment that call asks before it drops a change, but dropping typed values doesn't take back a row that is already committed.

The cleanest cure on paper would be to delay the commit until OK, but that leaves a transaction open on the shared G.oSpojenie1 for as long as someone sits in the form. OK begins its own transaction there too, so the two would overlap. The reopened list also needs the row to exist, because it is located by cTmst. I prefer to leave the insert alone and give the form enough knowledge to offer the removal afterwards.

The form therefore has to know that it was opened for a new record. The list remembers the new tmst in cNovaVeta just before it opens the form, and PostInit, which already copies cTabulka from the list, takes that value over and empties it on the list. Handing it over matters: once a user has declined to delete the record, a later ordinary Oprava of the same row starts with an empty cNovaVeta and raises no question. BytOkno, PozemkyOkno and StavbyOkno derive from this class and call PostInit(x), so they get the behaviour without being touched.

A plain yes/no flag would be riskier than the tmst. The comment in Rôzne_Vymaž_vetu says that an edit form stays open after a delete and shows the row the list moved to. With a flag, deleting the new object inside the form and then leaving would offer to delete an unrelated object. Comparing the current row's tmst with the remembered one rules that out. Suppose the new row has tmst "A2" and its neighbour "A1": after the delete the form stands on "A1", the comparison fails and leaving goes the usual way. I trim both sides, since a fixed-width column probably comes back padded. That AsString gives the same text for the field as for the value Ins returns still has to be checked against the real table.

The removal must be the same as the existing delete, so its transaction, the Delete on the server and the P_Zurnal call with "V" move into a private ZmazVetu that both commands use. It returns false without rolling back, and each caller returns G.oShellOkno.Rollback() itself. That way Rôzne_Vymaž_vetu still gives back what it gives now on failure, and on success it continues to the same reopening of the list.

In Opustiť the new question comes before the usual one. If the user agrees, there is no sense in also asking about typed values that vanish with the row, so BolaZmena is cleared and Znova closes the form and reads the list again, with no record number because the row is gone. If the delete fails, the form stays open with everything still in it. If the user declines, UTILDZN.Functions.Opustiť runs exactly as before, including its own question about changes.

Take a new object "A2" left untouched. Today Opustiť goes straight to the utility call and "A2" remains in the table. With the change cNovaVeta is "A2", the current tmst is "A2", the question appears, and yes removes the row with a journal entry. For an existing object "A1" opened through Oprava, cNovaVeta is "" and the length check stops before any field is read, so nothing differs. Confirming with OK counts as keeping the record, even with nothing typed, since that path ends in Znova and never reaches Opustiť.

A test should pin down four cases: new and agreed, new and declined, an ordinary edit, and a new record deleted inside the form before leaving. I would also try agreeing with half-typed fields, because the Delete then meets a row with pending values; Vymaž vetu from the form probably meets the same situation already. Closing the window by some other route than Opustiť is outside this change and still leaves the row.

@@ -12,6 +12,8 @@
 	protected PushButton oCCbtnKataster;
 	/// <summary>The table of the window's rows (the opener's FORMATNAME when the list opened).</summary>
 	protected string cTabulka = G.FORMATNAME;
+	/// <summary>The tmst of a new record not confirmed by OK yet: the list hands it to the edit form it opens; "" otherwise.</summary>
+	private string cNovaVeta = "";
 
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public ObjektOkno(params __Usual[] x) : base(x)
@@ -25,6 +27,9 @@
 		if (!(x.Length > 3 && __Usual.ToObject(x[3]) is ObjektOkno oZoznam)) return false;
 		oAktBrowser = oZoznam;
 		cTabulka = oZoznam.cTabulka;
+		// taken over, so a later edit of the same record is an ordinary one
+		cNovaVeta = oZoznam.cNovaVeta;
+		oZoznam.cNovaVeta = "";
 		Use(oZoznam.Server);
 		ViewAs(new __Symbol("FORMVIEW"));
 		Caption = Caption.TrimEnd(']') + "-oprava]";
@@ -48,6 +53,8 @@
 		if (cTmst.Length == 0) return G.oShellOkno.Rollback();
 		G.oShellOkno.Commit();
 		UTILDZN.Functions.SP4_ReOpenPoplatokOkno(__Usual._NIL, cTmst, __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
+		// the edit form offers to delete the record when it is left without OK
+		cNovaVeta = cTmst;
 		return Rôzne_Oprava();
 	}
 
@@ -58,10 +65,7 @@
 	public virtual __Usual Rôzne_Vymaž_vetu(params __Usual[] x)
 	{
 		if (!(bool)UTILDZN.Functions.OznamOtazka("Vymazanie", "Skutocne chceš vymazať ?")) return __Usual._NIL;
-		__Usual cTmst = FIELDGET(new __Symbol("tmst")), nRodcis = FIELDGET(new __Symbol("rodcis")), nDan = FIELDGET(new __Symbol("p_dan"));
-		G.oSpojenie1.BeginTransaction();
-		if (!(bool)Send(Server, "Delete") || !(bool)G.oShellOkno.P_Zurnal(cTmst, G.CCODE, nRodcis, "V", "M", cTabulka, 0, __Usual._NIL, nDan)) return G.oShellOkno.Rollback();
-		G.oShellOkno.Commit();
+		if (!ZmazVetu()) return G.oShellOkno.Rollback();
 		// the list read again; an edit form (bound to the list's row) shows the row the list moved to, which its OK writes, and closes when none is left
 		UTILDZN.Functions.SP4_ReOpenPoplatokOkno(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, oAktBrowser ?? this);
 		return oAktBrowser != null && (int)IVarGet(Server, "RecCount") == 0 ? EndWindow() : this;
@@ -91,8 +95,32 @@
 		return Znova(nRecNo);
 	}
 
-	/// <summary>Okno > Opustiť: the edit form asks before it drops a change and shows the list again; the list closes.</summary>
-	public virtual __Usual Opustiť(params __Usual[] x) => oAktBrowser == null ? EndWindow() : UTILDZN.Functions.Opustiť(this);
+	/// <summary>Okno > Opustiť: the edit form asks before it drops a change and shows the list again; the list closes.
+	/// An edit form on a new record not confirmed by OK first offers to delete that record.</summary>
+	public virtual __Usual Opustiť(params __Usual[] x)
+	{
+		if (oAktBrowser == null) return EndWindow();
+		if (JeNovaVeta() && (bool)UTILDZN.Functions.OznamOtazka("Nová veta", "Nová veta nie je uložená. Vymazať ju ?"))
+		{
+			if (!ZmazVetu()) return G.oShellOkno.Rollback();
+			BolaZmena = false;
+			return Znova(__Usual._NIL);
+		}
+		return UTILDZN.Functions.Opustiť(this);
+	}
+
+	/// <summary>True when the current record is the new one the edit form was opened for (the form may have moved to another row).</summary>
+	private bool JeNovaVeta() => cNovaVeta.Length > 0 && AsString(FIELDGET(new __Symbol("tmst"))).Trim() == cNovaVeta.Trim();
+
+	/// <summary>Deletes and journals the current record in a transaction; when false, the caller rolls it back.</summary>
+	private bool ZmazVetu()
+	{
+		__Usual cTmst = FIELDGET(new __Symbol("tmst")), nRodcis = FIELDGET(new __Symbol("rodcis")), nDan = FIELDGET(new __Symbol("p_dan"));
+		G.oSpojenie1.BeginTransaction();
+		if (!(bool)Send(Server, "Delete") || !(bool)G.oShellOkno.P_Zurnal(cTmst, G.CCODE, nRodcis, "V", "M", cTabulka, 0, __Usual._NIL, nDan)) return false;
+		G.oShellOkno.Commit();
+		return true;
+	}
 
 	/// <summary>The list read again on the record nRecNo; an edit form closes first.</summary>
 	private __Usual Znova(__Usual nRecNo)
